In the provision rule form, the total of the twelve monthly targets is display only. Someone who knows only the annual target has to work out twelve amounts by hand, and must redo them whenever the annual figure changes. Make the total editable, so that typing one sets the months. Months that already hold amounts should keep their proportions, and otherwise the total is spread evenly. The months must add up to the typed total to the cent. Zero clears the months, while an empty or negative total leaves them alone and shows their sum again.

The zielsumme control is created with readOnly: true, and the only thing that writes the field here is RefreshSummeZiele, which stores the result of AlleSummieren. Data therefore flows one way, from the months to the total. A user who thinks in annual targets has no way in from that end and must do the division and the rounding outside the form.

The first step is simply to drop the readOnly argument from that control. On its own this would be worse than today, because a typed total would sit next to months that do not add up to it, and the next month change would silently overwrite it. An editable total only makes sense if typing into it moves the months in the same moment.

The natural place for that is the AfterDataColumnIsChanged hook, which already reacts to single columns and passes one-letter codes to FieldsRefresh. I add a branch for zielsumme there and a code V for the new routine. The code fits the existing scheme: it is a single letter, it is not a substring of "AB", "AM" or "AS", and "A" does not contain it, so the refresh after loading never shares anything out. The comment on FieldsRefresh counts its tests and names what "A" leaves out, so it has to be brought up to date.

The pbnummer and pbdatumab branches compare the new value with the Original version of the row. I do not want that test for the total. Suppose the stored total is 6000 with 500 in each month. Typing 12000 gives 1000 per month. Typing 6000 again would then equal the stored value, nothing would happen, and the form would show 6000 over months worth 12000. What counts is whether the total disagrees with the months as they stand now, so the branch compares zielsumme with AlleSummieren(CurrentRow).

That comparison also settles the other direction. When a month changes and RefreshSummeZiele writes the new sum, the change event for zielsumme comes through the same hook. At that point the field equals the sum of the months, so the branch is not taken and the months are left alone. The same holds when the sum is written after loading or after a row is selected.

Writing the months from the total is more delicate, because each SetField raises its own change event. Without protection the hook would treat every one of the twelve writes as a user edit, recompute the sum halfway through and overwrite the typed total, and a write to the first month could set off the filling of the others. The final numbers might still come out right, but only by luck of the ordering. I prefer a flag, _zieleWerdenVerteilt, which makes the hook return at once while the sharing runs. It is reset in a finally block, so an exception cannot leave the hook switched off for the rest of the view's life.

For the split itself, dividing evenly every time would be the simplest rule, but it would destroy a seasonal pattern the user has typed in. If the first month holds 300 and the other eleven hold 100 each, the sum is 1400. Raising the total to 2800 should give 600 and eleven times 200, not twelve equal amounts. So the current months act as weights. Only when they carry no usable pattern, meaning they sum to zero or less or one of them is negative, does every month weigh the same.

Rounding needs care, since twelve separately rounded amounts rarely add up. For a total of 1000 over empty months, a plain division gives 83.33 twelve times, which is 999.96. Pushing the missing four cents into December works, but it makes one month look odd. Instead I round the running total after each month and take the difference to the previous running total. That gives 83.33, 83.34, 83.33 and then the same three amounts again, four times over, and the sum is exactly 1000.00.

The running total has two more useful properties. It never falls when the weights and the total are not negative, so no month can come out below zero, even for a tiny total such as 0.05. And a month with weight zero leaves it unchanged, so a month deliberately kept at zero stays at zero when others are scaled. The typed total is rounded to cents before the split; a value like 1000.004 becomes 1000.00, and the field is rewritten with the sum of the months at the end.

Some inputs are not targets at all. An empty field or a negative number should not wipe out twelve amounts, so in those cases the months are skipped and RefreshSummeZiele puts the real sum back. I read the field as a nullable decimal, so the comparison with zero is simply false for an empty value. Zero is different: it is a clear statement, and with existing amounts as weights every month becomes zero. The pattern is lost at that point, so the next positive total is spread evenly.

Once the routine has run, the hook raises OnPropertyChanged("CurrentRow"), just as the branch before it does after recomputing the sum. Otherwise the month controls would probably keep showing their old amounts until the row is selected again.

I keep the arithmetic in a public static SummeAufteilen that takes a total and a list of weights and returns the amounts. It needs no view and no DataRow, so a test can reach it directly. The private RefreshZieleAusSumme only reads the row, writes the row and holds the flag. The header comment, the comment above the hook and the summary on RefreshSummeZiele, which calls the field read-only, all need rewording too.

A few points rest on code elsewhere and still have to be checked. The input control should hand over its value when the field is left, not on each keystroke, or the pattern would be scaled through every intermediate number; the months probably already depend on this. I also assume that the zielsumme column is a decimal, and that saving does not treat a control differently just because it is no longer read-only. The old comment above the hook says that putting back a stored value does not set off a refresh; for the months I leave that rule as it is, since changing it is a separate matter.

Tests should pin SummeAufteilen first: 1000 over twelve zeros gives amounts of 83.33 or 83.34 that add up to exactly 1000.00, 2800 over 300 and eleven times 100 gives 600 and eleven times 200, a zero weight among positive ones stays zero, a total of zero gives only zeros, and a negative weight leads to an even split. On the view model, typing 12000 and then 6000 over stored months of 500 should end at 500 each, an empty or negative total should leave the months untouched and restore the sum, and changing a single month should alter the total without moving the other filled months.

@@ -5,7 +5,8 @@
  * PanelKobea is shown and which fields can be edited, and on save it becomes the text code pbart.
  * FieldsRefresh maps one-letter codes to refresh routines, and each hook picks its codes. Twelve
  * monthly target fields are summed into zielsumme, get month captions counted from pbdatumab, and
- * can be filled from the first month.
+ * can be filled from the first month or from a total typed into zielsumme, which is then shared
+ * out over the months.
  */
 using pelveRel;
 using dnView.Converters;
@@ -87,10 +88,18 @@
                 FieldsRefresh("P");
             };
 
-            // Each branch compares the new value with the row's Original version, so putting back
-            // the stored value does not set off a refresh.
+            // The branches for pbnummer, the months and pbdatumab compare the new value with the
+            // row's Original version, so putting back the stored value does not set off a refresh.
+            // The zielsumme branch compares with the current months instead.
             AfterDataColumnIsChanged = e =>
             {
+                // While a typed total is being shared out, the months are written one by one. None
+                // of these writes is a user entry, so none may refill months or recompute the sum.
+                if (_zieleWerdenVerteilt)
+                {
+                    return;
+                }
+
                 if (e.Column.ColumnName == "pbnummer" && CurrentRow.Field<int>("pbnummer") != CurrentRow.Field<int>("pbnummer", DataRowVersion.Original))
                 {
                     FieldsRefresh("B");
@@ -113,6 +122,14 @@
                     // months. The CurrentRow notification then makes bound controls show the new
                     // sum and any filled values.
                     FieldsRefresh("S");
+                    OnPropertyChanged("CurrentRow");
+                }
+                // RefreshSummeZiele also ends up here, but then the total equals the months and
+                // nothing is shared out. Only a total typed by the user can differ from them.
+                else if (e.Column.ColumnName == "zielsumme" &&
+                        CurrentRow.Field<decimal?>("zielsumme") != AlleSummieren(CurrentRow))
+                {
+                    FieldsRefresh("V");
                     OnPropertyChanged("CurrentRow");
                 }
                 else if (e.Column.ColumnName == "pbdatumab" &&
@@ -163,7 +180,7 @@
             new ControlModel("PBZIEL11", ControlTypeCode.Default, captionBackupText: "_", x: 3, defaultValue: 0.00M),
             new ControlModel("PBZIEL6", ControlTypeCode.Default, captionBackupText: "_", x: 2, defaultValue: 0.00M),
             new ControlModel("PBZIEL12", ControlTypeCode.Default, captionBackupText: "_", x: 3, defaultValue: 0.00M),
-            new ControlModel("zielsumme", ControlTypeCode.Default, x: 3, readOnly: true),
+            new ControlModel("zielsumme", ControlTypeCode.Default, x: 3),
         };
 
         /// <summary>
@@ -180,8 +197,8 @@
 
         /// <summary>
         /// The first three tests check whether the code is a substring of "AB", "AM" or "AS", while
-        /// the last two check whether the code contains the letter. So "A" runs the name, caption
-        /// and sum refreshes but not P or Z, and codes must be single letters for this table to
+        /// the last three check whether the code contains the letter. So "A" runs the name, caption
+        /// and sum refreshes but not P, V or Z, and codes must be single letters for this table to
         /// hold.
         /// </summary>
         private void FieldsRefresh(string what)
@@ -202,6 +219,10 @@
             {
                 SetDisablingStateAccordingToProvisionArt();
             }
+            if (what.Contains("V"))
+            {
+                RefreshZieleAusSumme();
+            }
             if (what.Contains("Z"))
             {
                 RefreshZeile();
@@ -209,9 +230,70 @@
         }
 
         /// <summary>
-        /// Writes the sum of all twelve months into the read-only zielsumme field.
+        /// Writes the sum of all twelve months into the zielsumme field.
         /// </summary>
         private void RefreshSummeZiele() => CurrentRow.SetField("zielsumme", AlleSummieren(CurrentRow));
+
+        /// <summary>
+        /// True while RefreshZieleAusSumme writes the months, so that the change hook ignores them.
+        /// </summary>
+        private bool _zieleWerdenVerteilt;
+
+        /// <summary>
+        /// Shares the total typed into zielsumme out over the twelve months, using their present
+        /// amounts as the pattern. An empty or negative total leaves the months alone. In every
+        /// case zielsumme ends up as the sum of the months.
+        /// </summary>
+        private void RefreshZieleAusSumme()
+        {
+            _zieleWerdenVerteilt = true;
+            try
+            {
+                decimal? dSumme = CurrentRow.Field<decimal?>("zielsumme");
+                if (dSumme >= 0.00M)
+                {
+                    List<decimal> ziele = SummeAufteilen(Math.Round(dSumme.Value, 2, MidpointRounding.AwayFromZero),
+                                                         ZielNamen.Select(x => CurrentRow.Field<decimal>(x)).ToList());
+                    for (int i = 0; i < ZielNamen.Count; i++)
+                    {
+                        CurrentRow.SetField(ZielNamen[i], ziele[i]);
+                    }
+                }
+                RefreshSummeZiele();
+            }
+            finally
+            {
+                _zieleWerdenVerteilt = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a total given in whole cents in proportion to the weights. If the weights sum to
+        /// zero or less, or one of them is negative, all parts weigh the same. For example, 1000
+        /// over twelve zeros gives 83.33, 83.34, 83.33 and so on, which add up to exactly 1000.
+        /// </summary>
+        public static List<decimal> SummeAufteilen(decimal summe, List<decimal> gewichte)
+        {
+            if (gewichte.Sum() <= 0.00M || gewichte.Any(x => x < 0.00M))
+            {
+                gewichte = gewichte.Select(x => 1.00M).ToList();
+            }
+
+            // The running total is rounded, not the single part, so rounding differences never
+            // pile up and the last running total is the whole sum.
+            decimal dGesamt = gewichte.Sum();
+            decimal dGewicht = 0.00M;
+            decimal dVerteilt = 0.00M;
+            List<decimal> teile = new();
+            foreach (decimal x in gewichte)
+            {
+                dGewicht += x;
+                decimal dStand = Math.Round(summe * dGewicht / dGesamt, 2, MidpointRounding.AwayFromZero);
+                teile.Add(dStand - dVerteilt);
+                dVerteilt = dStand;
+            }
+            return teile;
+        }
 
         /// <summary>
         /// Firma shows pbnummer with its disabling state set, GBereich shows xpbnummer instead, and
